Every sound effect is tied to one fixed entry, so a seasonal event or special location cannot give an effect a different clip, volume or pitch while the game runs. The only way today is to change the shared entry in place, which loses the normal values. We want game code to replace the sound of a single effect temporarily, giving only the values that differ, and to restore one effect or all of them later. Category and looping must stay as normally defined. Replacing an effect that has no normal entry should be refused with a warning. Ordinary lookups stay unchanged.

The private lookup is called GetOverrideOrDefaultSoundInfo, but it only does the second half of what its name says. It checks DefaultSoundEffectMappings, returns the entry if there is one, and its own comment admits that only the default table is consulted. There is no place where an override could be stored, and no way for other code to supply one. The name describes a lookup order that the body never carries out, and that gap is what I want to fill.

The effect on callers is that an effect sounds the same for the whole session. If an event wants a different clip for closing the tackle box, the only handle it has is the object that GetSoundInfo hands back. The comment on SoundEffectInfo says entries are shared and that changing a field changes it for every later lookup. So a caller can bend the sound by writing to that object, but the normal name, volume and pitch are then gone unless the caller has saved them itself.

I therefore add a second table, SoundEffectOverrideMappings, which starts empty, and let the private lookup try it first. If the effect has an entry there, that entry is returned; otherwise the existing check on the default table runs as before. With nothing overridden the first check always fails, so every lookup ends in the same default instance that it returns now. That is the property I care about most, because the feature should cost nothing to anyone who does not use it.

I considered making it easier to write to the default entry and put the old values back afterwards. That needs a saved copy for each effect, and two features touching the same effect could save each other's modified values as if they were normal. Keeping the default table untouched means restoring is simply forgetting the override. There is nothing to copy back and no order in which things have to be undone.

I also considered letting callers build a SoundEffectInfo themselves and hand it in. The class has public fields, so it would work, but Category and Loop would then be the caller's responsibility, and any numeric field they forget would be zero. An entry silent by accident is a poor result. A method taking the effect plus optional name, volume and pitch is harder to misuse, and it lets the mapper build the entry itself.

Arguments left out should mean keep the normal value, not reset to 1. The header says the factories default to full volume and normal pitch, but table entries can probably be tuned below that, and swapping only a clip should not make a quiet effect loud. So volume and pitch are nullable floats and name defaults to null, each falling back to the default entry. An explicit volume of 0 still counts as a given value, because the fallback depends on null and not on zero.

Category and looping are not parameters at all. The category probably decides which volume or mute setting applies to a sound, so a replaced UI sound should remain a UI sound. Looping is tied to how the game starts and stops an effect: if a replacement turned a one-shot into a loop, nothing might ever stop it. Copying both from the default entry keeps the replacement within the contract that the playing code already relies on.

That choice settles what happens for an effect with no default entry. There is no category to copy, and guessing one would be wrong about half the time. OverrideSound logs a warning and returns false in that case, storing nothing, so the later lookup still yields null as it does now. A warning rather than an exception fits the way a missing mapping is already treated, and the boolean lets a caller notice without parsing the log.

Take SoundEffect.CloseTackleBox, mapped through Gameplay to SFX_Gameplay_Tackle_Close with the factory defaults of full volume and normal pitch. Today a lookup always gives that entry. Under the new code, after OverrideSound(SoundEffect.CloseTackleBox, "SFX_Event_Close"), a lookup gives an entry named SFX_Event_Close, still in the Gameplay category, still at volume 1 and pitch 1, and not looping. After ClearOverride for the same effect, the lookup gives SFX_Gameplay_Tackle_Close again, and it is the very same object as before the override.

A second case is a change of volume alone. OverrideSound(SoundEffect.OpenTackleBox, volume: .5f) gives SFX_Gameplay_Tackle_Open at half volume with its pitch unchanged. If the same effect is then overridden with only a pitch of .7, the result is full volume at pitch .7, not half volume at pitch .7. Each call starts from the default entry, so the outcome depends only on the last call and not on a history that the caller may not know about. The comment on the method says so plainly.

Clearing comes in two forms. ClearOverride drops one effect and returns whether there was anything to drop, which falls straight out of Dictionary.Remove, and calling it twice is harmless. ClearAllOverrides empties the table, which is what the end of an event probably needs, since it saves the event from tracking which effects it touched. Because the table is static, overrides outlive a scene change, so whoever sets them has to clear them; the comment on the field states that.

SoundManager calls SoundFileMapper.GetSoundInfo(effect) and keeps the result in a SoundFileMapper.SoundEffectInfo, and that line compiles and behaves as before because neither the signature nor the type changes. An override affects the next lookup, not a sound already playing. If a looping effect is found again by its resource name when it is stopped, replacing it mid-loop could miss the running one; I still have to check that in the playing code, and until then it is safest to swap sounds between plays.

Some comments turn false with this and need mending. The header describes a single table and a lookup that returns the stored entry. The SoundEffectInfo summary promises the same instance on every lookup, which now holds only until an override is set or cleared. The note on Loop says only the Gameplay factory can set it, while an override now copies it. The summary on the private lookup says outright that only the default table is consulted. I would rather correct these together with the behaviour than leave them misleading.

Tests should pin a few things down. Without overrides, two lookups return the same instance. With one, omitted values match the default entry, given ones win, including a volume of 0, and category and looping are carried over. Writing to the object returned for an overridden effect must leave the default entry alone. A second override must not inherit from the first. Clearing one effect must leave another effect's override in place, and clearing all must restore both. An effect without a default entry must return false and still look up as null.

@@ -2,8 +2,12 @@
  * Maps each SoundEffect to the resource name, category, volume, looping flag and pitch used to
  * play it. The table is a static dictionary filled once through two factory helpers, UI and
  * Gameplay. These helpers set the category and default to full volume and normal pitch. Callers
- * look effects up through GetSoundInfo, which returns the stored entry, or null with a warning
- * when an effect has no mapping.
+ * look effects up through GetSoundInfo, which returns the override set for the effect if there is
+ * one, otherwise the default entry, or null with a warning when an effect has no mapping.
+ *
+ * Overrides live in a second table that starts empty. OverrideSound replaces the resource name,
+ * volume or pitch of a single effect while the game runs; ClearOverride and ClearAllOverrides
+ * bring the default entries back. The default table itself is never changed by an override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +20,10 @@
 public class SoundFileMapper {
 
 	/// <summary>
-	/// Entries are shared: GetSoundInfo returns the same stored instance on every lookup, so
-	/// changing a field changes it for every later lookup of that effect.
+	/// Entries are shared: until an override is set or cleared, GetSoundInfo returns the same
+	/// stored instance on every lookup, so changing a field changes it for every later lookup of
+	/// that effect. Use OverrideSound to change an effect temporarily; it builds a separate
+	/// instance and leaves the default entry as it is.
 	/// </summary>
 	public class SoundEffectInfo
 	{
@@ -25,7 +31,8 @@
 		public SoundCategory Category;
 		public float Volume;
 		/// <summary>
-		/// Only the Gameplay factory can set this; every UI entry keeps false.
+		/// Only the Gameplay factory can turn this on; every UI entry keeps false. An override
+		/// copies the value of the default entry.
 		/// </summary>
 		public bool Loop = false;
 		/// <summary>
@@ -126,6 +133,12 @@
 		
 	};
 
+	/// <summary>
+	/// Entries that take precedence over the default table, keyed by effect. The table is static, so
+	/// an override outlives scene changes and stays until it is cleared.
+	/// </summary>
+	static private Dictionary<SoundEffect, SoundEffectInfo> SoundEffectOverrideMappings = new Dictionary<SoundEffect, SoundEffectInfo>();
+
 
 	/// <summary>
 	/// Builds a UI-category entry with no looping option, so UI sounds never loop; UI(name, 1, .7f)
@@ -157,6 +170,56 @@
 	}
 	
 	/// <summary>
+	/// Replaces the sound of one effect until the override is cleared. Arguments left out keep the
+	/// value of the default entry, so a call can swap only the resource or adjust only the volume
+	/// or pitch, where 1 is full volume and normal pitch. Category and looping always come from the
+	/// default entry.
+	///
+	/// Each call starts from the default entry and replaces any earlier override of the effect, so
+	/// calls do not add up. A sound that is already playing is not affected.
+	///
+	/// An effect without a default entry cannot be overridden: a warning is logged and false is
+	/// returned.
+	/// </summary>
+	static public bool OverrideSound(SoundEffect effect, string name=null, float? volume=null, float? pitch=null)
+	{
+		if (!DefaultSoundEffectMappings.ContainsKey(effect))
+		{
+			Debug.LogWarning("Cannot override sound, no default sound info for " + effect);
+			return false;
+		}
+
+		SoundEffectInfo defaultInfo = DefaultSoundEffectMappings[effect];
+
+		SoundEffectInfo info = new SoundEffectInfo();
+		info.Name = name ?? defaultInfo.Name;
+		info.Category = defaultInfo.Category;
+		info.Volume = volume ?? defaultInfo.Volume;
+		info.Loop = defaultInfo.Loop;
+		info.Pitch = pitch ?? defaultInfo.Pitch;
+
+		SoundEffectOverrideMappings[effect] = info;
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings back the default entry of one effect. Returns false when the effect had no override,
+	/// which is harmless.
+	/// </summary>
+	static public bool ClearOverride(SoundEffect effect)
+	{
+		return SoundEffectOverrideMappings.Remove(effect);
+	}
+	
+	/// <summary>
+	/// Brings back the default entries of all effects, whoever set the overrides.
+	/// </summary>
+	static public void ClearAllOverrides()
+	{
+		SoundEffectOverrideMappings.Clear();
+	}
+	
+	/// <summary>
 	/// A missing mapping is logged as a warning and still returned as null, so callers must handle
 	/// null.
 	/// </summary>
@@ -172,11 +235,16 @@
 	}
 	
 	/// <summary>
-	/// Only the default table is consulted; an effect absent from it yields null rather than
+	/// An override wins over the default table; an effect absent from both yields null rather than
 	/// throwing.
 	/// </summary>
 	static private SoundEffectInfo GetOverrideOrDefaultSoundInfo(SoundEffect effect)
 	{
+		if (SoundEffectOverrideMappings.ContainsKey(effect))
+		{
+			return SoundEffectOverrideMappings[effect];
+		}
+
 		if (DefaultSoundEffectMappings.ContainsKey(effect))
 		{
 			return DefaultSoundEffectMappings[effect];
